The clause 4.6.2 report can list the same drain-stack pipe several times for one missing check opening. Two horizontal pipes meeting a stack on one storey give two issues with the same text, and a stack pipe reached from a fitting by several paths, or from several fittings, is repeated too.

For each kind of problem, I want one issue per stack pipe and storey, with every horizontal pipe or fitting involved attached to it. Message texts, case number and order of first appearance should stay. Reviewers could then count missing openings directly and see everything that meets there.

Inspect reports in four loops: junctions, bends, elbow fittings and H-pipe fittings. The first two walk the items in hvItems and create one component per item. The item is keyed by its horizontal pipe, MainPipe, but the component is created for vPipe, the first vertical pipe of the upper branch. The thing being reported is therefore the stack pipe, while the thing being counted is the horizontal pipe, and those two numbers differ as soon as two horizontal pipes meet one stack.

Take a cross joint where horizontal pipes 201 and 202 both meet stack pipe 11 on the storey named 3, with no opening above. If both survive as junction items, the present loop produces two components for pipe 11, each reading "3层排水立管上连接排水横支管的楼层未设检查口". The only difference is the associated element, 201 in one and 202 in the other. One missing opening looks like two, and neither issue shows the whole joint.

The fitting loops have the same trouble from another direction. CheckFittingVPipe goes through conPipes, where each entry is a pipe plus a path of ids, and adds conPipe.Item1 to vPipes whenever the path has no opening. Nothing asks whether that pipe is in the list already. If pipe 30 rises from an elbow and the network forks above it, there are probably two paths that both start with pipe 30, so vPipes becomes 30, 30 and the report carries two identical issues, down to the associated fitting.

A second way to repeat a fitting finding is two fittings joined directly to each other beneath one stack pipe, which is a natural way to model an offset. Both can then name the same vertical pipe, and the nested loop, which goes fitting by fitting, reports it once for each. With elbows 71 and 72 under pipe 30, that means two issues on pipe 30 with the same text and a different fitting attached.

The remedy is to make the stack pipe the unit of reporting. For junctions and bends I group the items by the id of the upper vertical pipe together with StoreyId, and build one component per group whose associated elements are all the MainPipe values. In the cross example that gives a single issue on pipe 11 for storey 3 with 201 and 202 attached. A lone horizontal pipe forms a group of one and gives exactly what it gives today.

StoreyId has to be part of the key. The message names the storey looked up from the item, and a long vertical pipe can in principle be the upper pipe of items placed on different storeys. Those are separate findings with separate texts, so merging them by pipe alone would drop one storey from the report. For the fitting findings the storey comes from the pipe itself through GetStorey, so the pipe id is enough there.

I keep the four kinds of finding apart. Junctions and bends are split by IsHorizontalPipe before grouping, and fittings are split by FittingType. An elbow and an H-pipe fitting under the same stack pipe still give two issues, because they carry different descriptions and ask for different corrections. Folding them together would mean inventing a combined message, and that is not wanted.

An alternative is to discard later items that repeat a stack pipe and keep only the first. It is shorter, but it loses information: the reviewer would see 201 attached and never learn that 202 meets the stack at the same place. Grouping keeps every element that led to the finding. Hiding duplicates inside IssueDic would be worse still, since that class presumably serves other clauses as well.

For the repeated paths, I stop the duplicate where it arises, by adding a pipe to vPipes only if its id is not there yet. Each fitting then names each pipe once, and the later grouping by pipe cannot attach the same fitting twice through repeated paths. The test for an opening is untouched: a pipe is still listed if at least one of its paths has none. Whether that is the right reading when another path does have an opening is a separate question that I leave alone.

Order matters to anyone comparing reports. GroupBy yields groups in the order their keys are first met and keeps the elements of each group in source order, so the merged issues appear where the first of the repeated ones appeared, with the attached elements in discovery order. The two fitting loops become flat, since each entry now carries one pipe and its list of fittings instead of one fitting and its list of pipes. The comments that describe one issue per item or per fitting have to be reworded with this.

What a user will notice is a smaller number of issues on models with such joints, and more than one associated element on some of them. I expect GetComponent to accept a longer list without trouble, as its parameter is already a list, but it is still worth checking how a viewer highlights several elements. Texts, the case number "2" and the null last argument do not change.

Tests should pin a few shapes. Two horizontal pipes on one stack and storey give one junction issue with both attached, while the same stack pipe on two storeys gives two. An elbow whose rising pipe has two paths without openings gives one issue with one fitting, and two elbows sharing a rising pipe give one issue with both. An elbow and an H-pipe fitting under one pipe still give two. A plain model with one horizontal pipe per joint should produce the same report as before.

@@ -6,7 +6,8 @@
  * pipe into either a stack junction or a stack bend. CheckFittingVPipe examines elbow and H-pipe
  * fittings and the vertical pipes rising from them. A location is reported only when no opening id
  * lies on the relevant branch in the same storey, and all issues go into one IssueDic under case
- * "2".
+ * "2". Each kind of finding names a stack pipe once per storey, with every horizontal pipe or
+ * fitting involved attached to that one issue.
  */
 using System;
 using System.Collections.Generic;
@@ -275,15 +276,15 @@
 
             var hDesc = new Description("排水立管上连接排水横支管的楼层未设检查口", false);
 
-            // Junction items are reported on the upper branch's first vertical pipe, with the
-            // horizontal pipe attached. The message uses the storey chosen by
-            // GetResultItemStoreyId.
-            foreach (HVResultItem result in hvItems.FindAll(t => t.IsHorizontalPipe))
+            // Junction items are reported on the upper branch's first vertical pipe, with all
+            // horizontal pipes meeting it on that storey attached. The message uses the storey
+            // chosen by GetResultItemStoreyId.
+            foreach (List<HVResultItem> items in GroupByStack(hvItems, true))
             {
                 var result_Std = new IssueCaseInfo("2", hDesc);
-                WaterPipe vPipe = result.UpBranchInfo.FirstVPipe;
-                Storey storey = StoreyUtils.GetStorey(result.StoreyId);
-                List<GraphicElement> associateComps = new List<GraphicElement>() { result.MainPipe };
+                WaterPipe vPipe = items[0].UpBranchInfo.FirstVPipe;
+                Storey storey = StoreyUtils.GetStorey(items[0].StoreyId);
+                List<GraphicElement> associateComps = items.Select(t => t.MainPipe).ToList<GraphicElement>();
                 var description = new Description(storey.StoreyName + "层排水立管上连接排水横支管的楼层未设检查口", false);
                 Component geoCompon = IssueModelUtils.GetComponent(vPipe, description, associateComps, null);
                 issueDic.AddComponent(result_Std, geoCompon);
@@ -294,51 +295,70 @@
             Description bDesc = new Description("排水立管拐弯处和乙字管的上部未设检查口；", false);
 
             // Items whose lower branch came from the offset fallback are reported with the bend
-            // message.
-            foreach (HVResultItem result in hvItems.FindAll(t => !t.IsHorizontalPipe))
+            // message, grouped in the same way.
+            foreach (List<HVResultItem> items in GroupByStack(hvItems, false))
             {
                 var result_Std = new IssueCaseInfo("2", bDesc);
-                WaterPipe vPipe = result.UpBranchInfo.FirstVPipe;
-                Storey storey = StoreyUtils.GetStorey(result.StoreyId);
-                List<GraphicElement> associateComps = new List<GraphicElement>() { result.MainPipe };
+                WaterPipe vPipe = items[0].UpBranchInfo.FirstVPipe;
+                Storey storey = StoreyUtils.GetStorey(items[0].StoreyId);
+                List<GraphicElement> associateComps = items.Select(t => t.MainPipe).ToList<GraphicElement>();
                 var description = new Description(storey.StoreyName + "层排水立管拐弯处未设检查口；", false);
                 Component geoCompon = IssueModelUtils.GetComponent(vPipe, description, associateComps, null);
                 issueDic.AddComponent(result_Std, geoCompon);
             }
 
-            // For elbow fittings, each vertical pipe rising from the fitting without an opening on
-            // its branch gets its own issue in that pipe's storey.
-            foreach (Tuple<PipeFitting, List<WaterPipe>> vtuple in vitems.FindAll(t => t.Item1.FittingType == PipeFittingType.PipeElbowDJ))
-            {
-                foreach (WaterPipe pipe in vtuple.Item2)
-                {
-                    Storey storey = pipe.GetStorey();
-                    var result_Std = new IssueCaseInfo("2", bDesc);
-                    List<GraphicElement> associateComps = new List<GraphicElement>() { vtuple.Item1 };
-                    var description = new Description(storey.StoreyName + "层排水立管乙字管的上部未设检查口；", false);
-                    Component compon = IssueModelUtils.GetComponent(pipe, description, associateComps, null);
-                    issueDic.AddComponent(result_Std, compon);
-                }
+            // For elbow fittings, each vertical pipe rising from them without an opening on its
+            // branch gets one issue in that pipe's storey, with all such elbows attached.
+            foreach (Tuple<WaterPipe, List<PipeFitting>> vtuple in GroupByVPipe(vitems, PipeFittingType.PipeElbowDJ))
+            {
+                Storey storey = vtuple.Item1.GetStorey();
+                var result_Std = new IssueCaseInfo("2", bDesc);
+                List<GraphicElement> associateComps = vtuple.Item2.ToList<GraphicElement>();
+                var description = new Description(storey.StoreyName + "层排水立管乙字管的上部未设检查口；", false);
+                Component compon = IssueModelUtils.GetComponent(vtuple.Item1, description, associateComps, null);
+                issueDic.AddComponent(result_Std, compon);
             }
 
             Description hDesc1 = new Description("排水立管设有H管，检查口未设置在H管件的上边；", false);
 
             // H-pipe fittings are reported the same way, using the H-pipe message.
-            foreach (Tuple<PipeFitting, List<WaterPipe>> vtuple in vitems.FindAll(t => t.Item1.FittingType == PipeFittingType.HPipe))
-            {
-                foreach (WaterPipe waterPipe in vtuple.Item2)
-                {
-                    var result_Std = new IssueCaseInfo("2", hDesc1);
-                    Storey storey = waterPipe.GetStorey();
-                    List<GraphicElement> associateComps = new List<GraphicElement> { vtuple.Item1 };
-                    var description = new Description(storey.StoreyName + "层排水立管设有H管，检查口未设置在H管件的上边；", false);
-                    Component compon = IssueModelUtils.GetComponent(waterPipe, description, associateComps, null);
-                    issueDic.AddComponent(result_Std, compon);
-                }
+            foreach (Tuple<WaterPipe, List<PipeFitting>> vtuple in GroupByVPipe(vitems, PipeFittingType.HPipe))
+            {
+                var result_Std = new IssueCaseInfo("2", hDesc1);
+                Storey storey = vtuple.Item1.GetStorey();
+                List<GraphicElement> associateComps = vtuple.Item2.ToList<GraphicElement>();
+                var description = new Description(storey.StoreyName + "层排水立管设有H管，检查口未设置在H管件的上边；", false);
+                Component compon = IssueModelUtils.GetComponent(vtuple.Item1, description, associateComps, null);
+                issueDic.AddComponent(result_Std, compon);
             }
 
             #endregion
             return new IssueModel(issueDic, null);
+        }
+
+        /// <summary>
+        /// Gathers the junction items (or the bend items) that share the upper stack pipe and the
+        /// storey, in the order first met.
+        /// </summary>
+        private static List<List<HVResultItem>> GroupByStack(List<HVResultItem> hvItems, bool isHorizontalPipe)
+        {
+            return hvItems.FindAll(t => t.IsHorizontalPipe == isHorizontalPipe)
+                .GroupBy(t => new { t.UpBranchInfo.FirstVPipe.Id, t.StoreyId })
+                .Select(t => t.ToList()).ToList();
+        }
+
+        /// <summary>
+        /// Turns the pipes listed per fitting into fittings listed per pipe, for one fitting type
+        /// and in the order first met.
+        /// </summary>
+        private static List<Tuple<WaterPipe, List<PipeFitting>>> GroupByVPipe(
+            List<Tuple<PipeFitting, List<WaterPipe>>> vitems, PipeFittingType fittingType)
+        {
+            return vitems.FindAll(t => t.Item1.FittingType == fittingType)
+                .SelectMany(t => t.Item2, (t, pipe) => new { Fitting = t.Item1, Pipe = pipe })
+                .GroupBy(t => t.Pipe.Id)
+                .Select(t => new Tuple<WaterPipe, List<PipeFitting>>(t.First().Pipe, t.Select(f => f.Fitting).ToList()))
+                .ToList();
         }
 
         /// <summary>
@@ -542,7 +562,9 @@
 
                 foreach (Tuple<WaterPipe, List<long>> conPipe in conPipes)
                 {
-                    if (!HasCheckHole(conPipe.Item2, filterHoles))
+                    // Several paths can start with the same pipe; it is listed only once.
+                    if (!HasCheckHole(conPipe.Item2, filterHoles)
+                        && vPipes.All(t => t.Id != conPipe.Item1.Id))
                     {
                         vPipes.Add(conPipe.Item1);
                     }
